The configuration serializer can save data for a type and load it back, but it cannot remove what it has saved. A program that wants to reset its settings to defaults, or clear an entry it no longer needs, has to delete the registry subkey or the file in the startup directory itself. To do that it must repeat the serializer's naming rules and its choice of store. The serializer should offer a way to delete the stored data for a given type. The deletion must use the same store and name that loading would use, and must report whether anything was there to delete.

Today the class has two public operations, Serialize and Deserialize, and both start by asking UseRegistry. That property only checks whether HKEY_CURRENT_USER\software\[CompanyName]\[ProductName] exists. If the key exists, data goes into a subkey under it. If it does not, data goes into a file in the startup directory named ProductName + "." + the type name + ".config". Nothing in the class undoes a save. The only place that removes stored data is inside Serialize, where the registry branch calls Registry.CurrentUser.DeleteSubKeyTree on the old subkey before writing the new tree. That call sits in a try with an empty catch, because the subkey may not exist yet.

So a caller that wants a clean slate, such as a "reset settings" action, has no supported way to get one. It would have to rebuild the key path or the file path on its own. That means copying the rule that an empty CompanyName drops a level, and the rule that the file name combines ProductName and the type name. It would also have to make the same registry-or-file decision at the same moment. All of that knowledge lives in this class, so the removal belongs here as well.

I want a public Delete(Type type) that returns bool. It takes a Type rather than an object, like Deserialize, because a caller that wants to throw settings away usually has no instance to hand, and the stored entry is identified by the type anyway. It returns true when something was removed and false when nothing was stored. That matches how Deserialize already treats "nothing stored" as a normal outcome in the registry branch, where it returns null instead of throwing.

The file name is currently built inline twice: once in Serialize with o.GetType().Name and once in Deserialize with type.Name. A third copy in Delete would be the third place to keep in sync. So I am moving the Path.Combine of StartupPath with ProductName, the type name and ".config" into a private ConfigFilePath(Type) next to KeyName. Serialize and Deserialize then call it with o.GetType() and type, which produce the same strings as today. The comment in Serialize that explains why the file is named after the type moves into the helper, and the remaining comment points to it.

For the registry side I am adding a private DeleteRegistryData(string name). It opens KeyName + "\\" + name read-only and returns false if that yields null. Otherwise it closes the key, calls DeleteSubKeyTree on the same path and returns true. Serialize can use it too. Its try block now calls DeleteRegistryData(doc.DocumentElement.Name) instead of calling DeleteSubKeyTree directly. The empty catch stays, so permission errors during a save are still swallowed as before. A missing subkey no longer raises and gets caught; it simply returns false, which Serialize ignores. The outcome of a save is the same in every case I can think of. I am updating that comment to say a missing key shows up in the return value and other errors are ignored there.

Why not just wrap DeleteSubKeyTree in try/catch inside Delete, the way Serialize does? Because that would hide real failures, such as a key that cannot be deleted for lack of rights. The caller would then believe the settings were reset when they were not. Serialize can afford to be silent because it rewrites everything right afterwards. Delete cannot. So Delete lets exceptions from DeleteSubKeyTree and File.Delete propagate, and only the "not there" case becomes false. Checking for existence first, instead of catching ArgumentException from DeleteSubKeyTree, also avoids relying on which exception type the registry API uses for a missing key.

Which name does Delete use in the registry? Serialize names the subkey after doc.DocumentElement.Name, the root element the XmlSerializer wrote. Deserialize opens it by type.Name. These agree unless a type renames its root element. Delete is meant to remove exactly what Deserialize would read, so it follows Deserialize and uses type.Name. The file branch already uses the type name in both directions, so the helper covers it.

Delete checks UseRegistry once, like the other two methods, and acts on that store only. If the software key exists and there is also a leftover file from a time when it did not, Delete removes the registry subkey and leaves the file alone. That is consistent: a following Deserialize would not look at the file either. I will say in the doc comment that the choice of store works the same way as in Serialize and Deserialize.

One edge case deserves a clear warning rather than code. The entry is keyed by the simple type name only. The program loads V30.ConfigData, V34.ConfigData, V35.ConfigData and V351.ConfigData, and all of them have the Name "ConfigData". So they all resolve to the same subkey or file. Delete(typeof(V30.ConfigData)) therefore removes the same entry that V351.ConfigData would read. That is already how saving and loading behave, and Delete does not make it worse, but a caller should not expect to clear an old version separately from the current one. ConfigVersion has its own name and its own entry.

For example, say the software key does not exist and ProductName falls back to "config" because it was set to an empty value. Today, Serialize(new ConfigVersion()) creates config.ConfigVersion.config in the startup directory, and the only way back to defaults is to remove that file by hand. After the change, Delete(typeof(ConfigVersion)) returns true and the file is gone. A second call returns false, and Deserialize(typeof(ConfigVersion)) then throws because of FileMode.Open, exactly as it does when the file was never written.

In the registry case, with CompanyName empty and ProductName "config", data for ConfigVersion lives under software\config\ConfigVersion. Delete(typeof(ConfigVersion)) removes that subkey and everything below it, including the numbered child subkeys such as "00.Something" that the recursive Serialize creates, and returns true. The parent software\config key is left in place on purpose. Removing it would flip UseRegistry to false and silently move all future saves into files. Afterwards, Deserialize(typeof(ConfigVersion)) returns null, since OpenSubKey finds nothing.

A new "削除" region after the deserialization region holds Delete and DeleteRegistryData, so the layout keeps one region per operation. The header comment at the top of the file gains a sentence saying that Delete removes the stored entry from whichever store UseRegistry selects at the time of the call. No new import is needed, because File.Exists and File.Delete come from System.IO, which the file already uses. No public member changes, and every current call to Serialize and Deserialize still compiles and gets the same result.

A test should cover both stores. With the software key absent, a test should save an instance, check that Delete returns true and that the file no longer exists, then call Delete again and expect false. With the key present, it should save, delete, and confirm that Deserialize returns null while the software key itself still exists. It should also confirm that Serialize still succeeds when there is no previous subkey. I would add one case showing that two types with the same simple name share an entry, so that behaviour is on record rather than a surprise.

@@ -4,7 +4,9 @@
  * whether the software key exists at that moment decides which store is used. In the registry, the
  * XML tree is turned into keys: attributes become named values, element text becomes the default
  * value, and child elements become subkeys. The private Deserialize overload rebuilds an
- * XmlDocument from that key tree, and the result is passed through XmlSerializer.
+ * XmlDocument from that key tree, and the result is passed through XmlSerializer. Delete removes
+ * the stored entry for a type from whichever store UseRegistry selects at the time of the call,
+ * and reports whether there was anything to remove.
  */
 using Microsoft.Win32;
 using System;
@@ -74,6 +76,19 @@
 			}
 		}
 
+		/// <summary>
+		/// configファイルのパス。
+		/// </summary>
+		/// <param name="type">データの型</param>
+		/// <returns>スタートアップディレクトリ上のファイル名</returns>
+		private string ConfigFilePath(Type type) {
+			// Like the registry's key, the file is named after the type, so the version record
+			// and the data do not overwrite each other.
+			return Path.Combine(
+				System.Windows.Forms.Application.StartupPath,
+				ProductName + "." + type.Name + ".config");
+		}
+
 		#endregion
 
 		#region メソッド
@@ -99,10 +114,9 @@
 				doc.Load(stream);
 				try {
 					// Removes the previous save first, so values or children that no longer exist
-					// do not survive; errors such as a missing key are ignored.
-					Registry.CurrentUser.DeleteSubKeyTree(
-						this.KeyName + "\\" + doc.DocumentElement.Name
-						);
+					// do not survive; a missing key only shows in the return value, and other
+					// errors are ignored here.
+					this.DeleteRegistryData(doc.DocumentElement.Name);
 				}
 				catch {
 				}
@@ -115,13 +129,10 @@
 				key.Close();
 			}
 			else {
-				// Like the registry's key, the file is named after the type, so the version record
-				// and the data do not overwrite each other.
+				// Like the registry's key, the file is named after the type; see ConfigFilePath.
 				using (
 					FileStream stream = new FileStream(
-						Path.Combine(
-						System.Windows.Forms.Application.StartupPath,
-						ProductName + "." + o.GetType().Name + ".config"),
+						this.ConfigFilePath(o.GetType()),
 					FileMode.Create)
 					) {
 					// FileMode.Create truncates any existing file, so the file holds only the
@@ -205,9 +216,7 @@
 				object o;
 				using (
 					FileStream stream = new FileStream(
-						Path.Combine(
-						System.Windows.Forms.Application.StartupPath,
-						ProductName + "." + type.Name + ".config"),
+						this.ConfigFilePath(type),
 					FileMode.Open,
 					FileAccess.Read)
 					) {
@@ -258,6 +267,52 @@
 		}
 
 		#endregion
+
+		#region 削除
+
+		/// <summary>
+		/// 保存されたデータを削除する。
+		/// レジストリ/configファイルの選択は、Serialize/Deserialize と同じく UseRegistry に従う。
+		/// </summary>
+		/// <param name="type">データの型</param>
+		/// <returns>削除するデータがあれば true、無ければ false</returns>
+		public bool Delete(Type type) {
+			if (this.UseRegistry) {
+				// Looks the subkey up by type.Name, as Deserialize does, so exactly what would be
+				// read is removed. The software key itself stays, so UseRegistry does not change.
+				return this.DeleteRegistryData(type.Name);
+			}
+			else {
+				// Only a missing file gives false; other errors, such as a file that cannot be
+				// deleted, reach the caller.
+				string path = this.ConfigFilePath(type);
+				if (!File.Exists(path)) {
+					return false;
+				}
+				File.Delete(path);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the subkey named name under KeyName together with everything below it.
+		/// </summary>
+		/// <param name="name">サブキー名</param>
+		/// <returns>サブキーがあれば true、無ければ false</returns>
+		private bool DeleteRegistryData(string name) {
+			string path = this.KeyName + "\\" + name;
+			// Existence is checked first, so a missing subkey gives false instead of an exception
+			// from DeleteSubKeyTree.
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(path);
+			if (key == null) {
+				return false;
+			}
+			key.Close();
+			Registry.CurrentUser.DeleteSubKeyTree(path);
+			return true;
+		}
+
+		#endregion
 		#endregion
 	}
 }
